The league tests look at the table through a few chosen teams: the player, its opponent and one or two rows. Two teams sharing a slot, a league out of points order, or a stale row elsewhere would go unnoticed. A drawn match is never checked for what it does to records or places. Please have the tests hold the whole table to league rules at the start, after rounds, across season ends and before the final, compare every displayed row where rows are read, and cover draws and a two-round ordering. Existing checks must stay at least as strict.

The league table is what these tests are about, yet most of them read it through a keyhole. After the played match the code checks that every team has one game and that wins and losses add up over all teams. After promotion it checks that the player stands at 15, and after relegation at 16. None of these says that the other teams stand somewhere sensible.

The season end shows the gap best. Suppose promotion puts the player at 15 and leaves the team that was there at 15 as well, with nobody at 16. The present lines compare the player's position with 15 and every record with zero, and both pass. With a check that the sorted positions are exactly 0 to 19, that table reads 15, 15 where 15, 16 is expected, and the test fails at the right place.

The global sum has a similar hole. If one league holds three wins and one loss while another holds one win and three losses, the totals are four and four and the present comparison is satisfied. Counted league by league it is three against one, which no set of matches inside a league can produce. So I want wins to equal losses within each league, and the draws in each league to be an even number, because a draw always has two sides.

Order is the third rule. Within a league a team must not stand below one with fewer points. I compare neighbours and allow equality, since nothing in these lines says how a tie is broken and I do not want the tests to invent such a rule. For points I use three for a win, which the row text for one win confirms, and one for a draw, which is the usual value but still has to be checked against the game.

These rules belong in one helper rather than repeated in each test. It reads the live list through Teams, as Player and Named do, so it follows whichever scene is loaded after a reset. It takes no argument for the number of games, because the callers want different things there: after a real match everyone has played once, while reopening with a saved result touches two teams. A small count of games played serves the places that need it.

The rows on screen deserve their own helper. The live list can be right while the display is stale, and the reverse. For each row I build the expected text from the team at that position: rank within the league, name, the three records and the points. The player's row already shows this layout; that the other rows share it is probable, and I use Contains so that the bold tags around a row do not matter. I call it only where the tests read rows already, as I am less sure the display has settled after the short wait elsewhere.

Continuing from the title is sharpened the same way. Today the test keeps Place1 and compares it after the reset. A career that came back with its top row intact and two lower rows swapped would pass. Keeping all twenty rows and comparing the lists includes the old comparison as its first element, so nothing is loosened. The next opponent is still compared as before.

After the played match I can also say where the beaten opponent stands. It has no points, and the player has three. If the other match in the league is drawn, the opponent is alone on zero and last, at 19. If it is won, two teams have zero and take 18 and 19. Either way the range 18 to 19 is exact, and it complements the range 16 to 17 that the player already has.

For the season ends I also compare the sorted list of names before and after. Position checks alone would accept a table in which one team had been replaced by a newly generated one. I expect relegation to clear the records just as promotion does, and I assert it. The position and the league name have already changed at that point, so the records have most likely been reset too, but this is the assertion I would look at first if the test disagrees.

The saved loss is simple to sharpen. The player has one loss and the opponent one win, so eighteen of the twenty teams should still have played nothing. The existing order comparison hints at that, but a team elsewhere could gain a win at the top of its league without changing any order. Counting the teams without a game closes that.

A draw is so far used only to step through rounds. I add a case in which the player and its first opponent each get one draw, both land at 16 or 17, and the two idle teams follow in the order they had. The order between the two sides of the draw stays open. If a draw went to the player alone, the opponent would keep zero draws and the test would say so directly.

One round gives only ties, so a second case aims at four different totals. The player draws with the first opponent, then beats the second. Before that second result I give the remaining rival two draws. The totals become 4, 2, 1 and 0, so the order is fully determined: player, the rival with two draws, the first opponent, the beaten team. Sorting by wins alone would leave the last three tied at zero and could pass only by luck. I set the record of the rival rather than the player, because the player's own record probably helps decide who is met next and when the season ends.

The test about meeting each rival once gets checks inside its loop. After the first round the player has one draw and after the second two, while the team just met has exactly one. The third round should end the season, since three rivals make three matches, so I stop looking at records there. That keeps the loop about the fixture list and adds what each round does.

Before the final I check that the swap survives reopening: the player at 0, the former leader at 19, and a whole table in between. This matters because the rest of that test assumes the starting place. Everything else stays as it is: no present assertion is removed except the single-row comparison that the full list contains, and no game code needs to change for any of this.

@@ -5,7 +5,8 @@
  * Result saves the teams, writes the player's last result, resets the engine loop and reopens
  * Scene_01, so each call moves the career on by one round without playing a match. Teams, Player
  * and Named search the live list on every call, so they read whichever scene is loaded after a
- * reset.
+ * reset. CheckTable holds the whole live table to the rules of a league, and CheckRows holds the
+ * twenty rows on screen to that table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,61 @@
     static TeamProfile Player() { return Teams().Find(t => t.TeamName == "ROVERS UNITED"); }
     static TeamProfile Named(string name) { return Teams().Find(t => t.TeamName == name); }
 
+    /// <summary>Teams in a league and in all five leagues, as Career asks for on the slider.</summary>
+    const int LeagueSize = 4, TableSize = 20;
+
+    /// <summary>What a record is worth: three points for a win and one for a draw.</summary>
+    static int Points(TeamProfile team) { return 3 * team.Won + team.Drawn; }
+    static int Played(TeamProfile team) { return team.Won + team.Drawn + team.Lost; }
+
+    /// <summary>The live teams from the top of the highest league to the bottom of the lowest.</summary>
+    static List<TeamProfile> Table() { return Teams().OrderBy(t => t.currentPosInLeague).ToList(); }
+    /// <summary>All team names in alphabetical order, to compare who is in the career.</summary>
+    static List<string> Names() { return Teams().Select(t => t.TeamName).OrderBy(n => n).ToList(); }
+
+    /// <summary>The names in the player's own league, first to last.</summary>
+    static List<string> OwnLeague()
+    {
+        int league = Player().currentPosInLeague / LeagueSize;
+        return Table().Where(t => t.currentPosInLeague / LeagueSize == league).Select(t => t.TeamName).ToList();
+    }
+
+    /// <summary>
+    /// Each slot is taken once, no team stands below one of its league with fewer points, and every
+    /// result in a league has its other side there. Teams level on points may stand either way.
+    /// </summary>
+    static void CheckTable()
+    {
+        List<TeamProfile> table = Table();
+        Assert.Equal(Enumerable.Range(0, TableSize), table.Select(t => t.currentPosInLeague));
+        for (int first = 0; first < TableSize; first += LeagueSize)
+        {
+            List<TeamProfile> league = table.Skip(first).Take(LeagueSize).ToList();
+            for (int i = 1; i < LeagueSize; i++)
+                Assert.True(Points(league[i - 1]) >= Points(league[i]), league[i].TeamName + " stands below a team with fewer points");
+            Assert.Equal(league.Sum(t => t.Won), league.Sum(t => t.Lost));
+            Assert.Equal(0, league.Sum(t => t.Drawn) % 2);
+        }
+    }
+
+    /// <summary>The texts of the table rows on screen, Place1 first.</summary>
+    static List<string> Rows(Session s)
+    {
+        return Enumerable.Range(1, TableSize).Select(i => s.Show("Place" + i + ".TextMeshProUGUI.text")).ToList();
+    }
+
+    /// <summary>Every row shows the rank in its league, the name and the record of the team in that slot.</summary>
+    static void CheckRows(Session s)
+    {
+        List<TeamProfile> table = Table();
+        List<string> rows = Rows(s);
+        for (int i = 0; i < TableSize; i++)
+        {
+            TeamProfile t = table[i];
+            Assert.Contains((i % LeagueSize + 1) + ". " + t.TeamName + "  W " + t.Won + "  D " + t.Drawn + "  L " + t.Lost + "  PTS " + Points(t), rows[i]);
+        }
+    }
+
     /// <summary>The career saved with a result for the player's last match, then the game scene again.</summary>
     static Session Result(int result)
     {
@@ -66,16 +122,20 @@
         Assert.Equal(20, Teams().Select(t => t.TeamName).Distinct().Count());
         Assert.StartsWith("<b>Speed:</b> [", s.Show("DrillDownInfo.ourText.text"));
         string opponent = s.Show("NextOpponentDisplay.TeamProfileDataDisplay.teamName.text");
-        // The top row and the next opponent are kept so the career continued from the title after
+        CheckTable();
+        CheckRows(s);
+        // All the rows and the next opponent are kept so the career continued from the title after
         // the reset can be checked against them.
-        string top = s.Show("Place1.TextMeshProUGUI.text");
+        List<string> rows = Rows(s);
         s.Do("wait 4");
         Assert.StartsWith("BONG!", s.Show("NewsTicker.newsText.text"));
 
         EngineLoop.Reset();
         var again = new Session("TitleScreen");
         again.Do("click MainMenu.LoadSceneAs LeaguePlay", "wait 0.5");
-        Assert.Equal(top, again.Show("Place1.TextMeshProUGUI.text"));
+        Assert.Equal(rows, Rows(again));
+        CheckTable();
+        CheckRows(again);
         Assert.Equal(opponent, again.Show("NextOpponentDisplay.TeamProfileDataDisplay.teamName.text"));
         Assert.Equal("STAR STRIKER", Player().AllPlayerNames[0]);
     }
@@ -108,6 +168,10 @@
         Assert.All(Teams(), t => Assert.Equal(1, t.Won + t.Drawn + t.Lost));
         // Across all teams each win is matched by a loss, so the two sums are equal.
         Assert.Equal(Teams().Sum(t => t.Won), Teams().Sum(t => t.Lost));
+        // The beaten side has no points: last, or level with the loser of the league's other match.
+        Assert.InRange(Named(opponent).currentPosInLeague, 18, 19);
+        CheckTable();
+        CheckRows(s);
         Assert.Equal(30, ES2.Load<int>("TeamProfiles.txt?tag=GoalsToSpend"));
         // LifetimeGoals counts the goal's three points, not one goal.
         Assert.Equal(3, ES2.Load<int>("TeamProfiles.txt?tag=LifetimeGoals"));
@@ -121,6 +185,7 @@
         Career();
         // The player is given two wins and Result(1) adds a third; the test expects this last
         // round to end the season with promotion to League One.
+        List<string> names = Names();
         Player().Won = 2;
         var s = Result(1);
         Assert.Equal("LEAGUE ONE", s.Show("TransferWindow.leagueTitle.text"));
@@ -132,6 +197,9 @@
         // every record is cleared for the new season.
         Assert.Equal(15, Player().currentPosInLeague);
         Assert.All(Teams(), t => Assert.Equal(0, t.Won + t.Drawn + t.Lost));
+        // The teams only change places: nobody shares a slot, drops out or is new.
+        CheckTable();
+        Assert.Equal(names, Names());
 
         // Two losses plus a lost last round send the player back to Premiere at index 16, the top
         // slot of the league below.
@@ -140,6 +208,10 @@
         Assert.Equal("1", s.Show("DemotedCanvas.CanvasGroup.alpha"));
         Assert.Equal("Premiere", s.Show("LeagueGameplayManager.theLeague"));
         Assert.Equal(16, Player().currentPosInLeague);
+        // Going down starts a new season just as going up does, with the same teams.
+        Assert.All(Teams(), t => Assert.Equal(0, Played(t)));
+        CheckTable();
+        Assert.Equal(names, Names());
     }
 
     [Fact]
@@ -186,6 +258,9 @@
         Result(-1);
         Assert.Equal(1, Player().Lost);
         Assert.Equal(1, Named(opponent).Won);
+        // The saved result is one match, so the other eighteen teams have still not played.
+        Assert.Equal(TableSize - 2, Teams().Count(t => Played(t) == 0));
+        CheckTable();
         // The winner goes top; the rest keep their order.
         List<string> after = Teams().OrderBy(t => t.currentPosInLeague).Select(t => t.TeamName).ToList();
         // Index 16 is the top of the player's bottom league (positions 16 to 19), so moving the
@@ -193,6 +268,40 @@
         before.Remove(opponent);
         before.Insert(16, opponent);
         Assert.Equal(before, after);
+    }
+
+    [Fact]
+    public void ADrawCountsForBothSidesAndLiftsThemOverTheRest()
+    {
+        var s = Career();
+        string opponent = s.Show("TheLeagues.nextEnemyTeamInfo.ourTeamProfile.TeamName");
+        // The two teams of the league that are not in this match, in their starting order.
+        List<string> idle = OwnLeague().Where(n => n != "ROVERS UNITED" && n != opponent).ToList();
+        Result(0);
+        Assert.Equal(1, Player().Drawn);
+        Assert.Equal(1, Named(opponent).Drawn);
+        // Both have one point and nobody else has any; which of the two is first is left open.
+        Assert.InRange(Player().currentPosInLeague, 16, 17);
+        Assert.InRange(Named(opponent).currentPosInLeague, 16, 17);
+        Assert.Equal(idle, OwnLeague().Skip(2));
+        CheckTable();
+    }
+
+    [Fact]
+    public void TwoRoundsOrderTheLeagueByWinsAndDrawsTogether()
+    {
+        var s = Career();
+        string drew = s.Show("TheLeagues.nextEnemyTeamInfo.ourTeamProfile.TeamName");
+        s = Result(0);
+        string beaten = s.Show("TheLeagues.nextEnemyTeamInfo.ourTeamProfile.TeamName");
+        string idle = OwnLeague().Single(n => n != "ROVERS UNITED" && n != drew && n != beaten);
+        // Two draws put the fourth team between the player and the team it drew with, so all four
+        // totals differ and only one order is right. Result saves this edit with the teams.
+        Named(idle).Drawn = 2;
+        Result(1);
+        Assert.Equal(new List<string> { "ROVERS UNITED", idle, drew, beaten }, OwnLeague());
+        Assert.Equal(new List<int> { 4, 2, 1, 0 }, OwnLeague().Select(n => Points(Named(n))).ToList());
+        CheckTable();
     }
 
     [Fact]
@@ -209,6 +318,13 @@
             // Result(-style) reopening with 0 moves the career to the next round, whose opponent
             // is read at the top of the loop.
             s = Result(0);
+            // The third round ends the season, so the records are read after the first two only.
+            if (round < 2)
+            {
+                Assert.Equal(round + 1, Player().Drawn);
+                Assert.Equal(1, Named(met[round]).Drawn);
+                CheckTable();
+            }
         }
         // Both lists are sorted, so the order of opponents does not matter; equality over three
         // rounds and three rivals means each rival is met exactly once.
@@ -228,6 +344,10 @@
         EngineLoop.Reset();
         var s = new Session("Scene_01");
         s.Do("wait 0.1");
+        // The swap came back from the save: the player leads and the old leader is last of all.
+        Assert.Equal(0, Player().currentPosInLeague);
+        Assert.Equal(19, Named(top.TeamName).currentPosInLeague);
+        CheckTable();
         Assert.Equal("1", s.Show("WorldCupCanvas.CanvasGroup.alpha"));
         s.Do("click TheLeagues.PlayNextMatch", "wait 4");
         Assert.Equal("9", s.Show("PitchManager.pitchValue"));
